The startup window can be hidden from any place in the program without holding a reference to it, but hiding it only works safely when the call comes from the thread that owns the window. A splash window is often created or shown on a thread of its own. From any other thread the hide request touches the form directly, which is a cross-thread call. The shared reference can also change or be disposed between the check and the hide. Hiding the window must work from any thread and must not block the caller.

Today the class keeps the most recently built window in the static field `_instance`. The constructor writes it and `Dispose` clears it if it still points at the instance being disposed. `HideLoadSplashScreen` reads the field, checks it against null and `IsDisposed`, and calls `_instance.Hide()` on whatever thread it was called from. That thread is never compared with the thread that created the window's handle. The static field is read three times in a row, and nothing orders those reads against the writes in the constructor and in `Dispose`.

The cause is that the method is public and static, and the class is built to be reached "from anywhere". Window handles belong to the thread that created them. `Hide` sets `Visible`, which changes the window state through the handle. Calling it from a foreign thread raises "Cross-thread operation not valid" when the debugger enforces the check, and without the debugger it is unreliable. The main form's constructor calls the method. That is probably the same thread that created the window in `Program`, so today's main path likely works. Nothing stops a loader task or a DevExpress splash thread from being the owner or the caller, though, and the method gives no hint that this is unsafe.

There is also a smaller race. Suppose another thread disposes the window between the `IsDisposed` check and `Hide`. Then `Dispose` sets `_instance` to null, and the third read of `_instance` can be null, or the form can already be gone.

My plan has three parts. First, read the field once under a private lock into a local, and take the same lock in the constructor and in `Dispose`, so writes and reads are ordered. Second, if the local window reports `InvokeRequired`, marshal the hide to its owner with `BeginInvoke`. Otherwise hide it directly. Third, the marshalled work goes to a small private method that checks `IsDisposed` again on the owner thread before calling `Hide`, because the window can be disposed while the request waits in the queue.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the caller until the owner thread pumps messages. If the owner is busy, for example the main thread still preparing the database while a worker asks for the hide, the caller would hang, and a mutual wait could deadlock. With `BeginInvoke` the caller returns at once and the hide runs at the owner's next message loop iteration. Nobody needs a synchronous result, since the method returns nothing.

`BeginInvoke` throws if the handle is destroyed between the `InvokeRequired` test and the post. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `InvalidOperationException` covers both. In either case there is nothing left to hide, so swallowing it matches today's silent no-op for a missing or disposed window. For a form whose handle was never created, `InvokeRequired` is false, so the direct path runs as before. `Hide` on a handle-less form only clears `Visible`. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported. The lock in `Dispose` also runs on the finalizer path when `disposing` is false. It is held only for an assignment, so it is harmless there.

Two examples. The main form constructor calls `HideLoadSplashScreen` on the same thread that created the window. Before, the window is hidden by a direct `Hide`. After, `InvokeRequired` is false and the same direct hide happens, so that caller sees no difference. Now take a background thread calling it while the window's handle lives on the main thread. Before, `Hide` runs on the background thread and, under the debugger, throws `InvalidOperationException` out of the hide call. After, the call posts the hide to the main thread, returns at once, and the window disappears when the main thread next processes messages.

Tests should pin down several cases:
- A call on the owning thread hides the window synchronously.
- A call from a second thread does not throw, and the window is invisible once the owner's queue has been pumped.
- A call after `Dispose` does nothing.
- Disposing an older window while a newer one exists leaves the newer one reachable.

The existing comments on the null and identity checks need adjusting to fit the new structure.

@@ -24,6 +24,11 @@
         /// </summary>
         private static LoadSplashScreen _instance;
 
+        /// <summary>
+        /// Chroni odczyt i zapis _instance wykonywane z różnych wątków.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
         private IContainer components = null;
         private LabelControl labelControlNazwa;
         private LabelControl labelControlStatus;
@@ -34,7 +39,10 @@
             InitializeComponent();
             // Overwrites any earlier instance, so only the most recently constructed window can be
             // hidden.
-            _instance = this;
+            lock (_instanceLock)
+            {
+                _instance = this;
+            }
         }
 
         /// <summary>
@@ -42,11 +50,44 @@
         /// </summary>
         public static void HideLoadSplashScreen()
         {
+            LoadSplashScreen screen;
+            lock (_instanceLock)
+            {
+                screen = _instance;
+            }
             // Null means no window was created or it was already disposed; the IsDisposed check
             // keeps Hide off a disposed form.
-            if (_instance != null && !_instance.IsDisposed)
+            if (screen == null || screen.IsDisposed)
             {
-                _instance.Hide();
+                return;
+            }
+            if (screen.InvokeRequired)
+            {
+                // The window belongs to another thread, so Hide has to run there. BeginInvoke does
+                // not wait, so a busy owner thread cannot block the caller.
+                try
+                {
+                    screen.BeginInvoke(new MethodInvoker(screen.HideIfNotDisposed));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed in the meantime, so there is nothing left to hide.
+                }
+            }
+            else
+            {
+                screen.HideIfNotDisposed();
+            }
+        }
+
+        /// <summary>
+        /// Ukrywa okno na wątku, do którego należy, o ile nie zostało w międzyczasie zwolnione.
+        /// </summary>
+        private void HideIfNotDisposed()
+        {
+            if (!IsDisposed)
+            {
+                Hide();
             }
         }
 
@@ -61,9 +102,12 @@
                 components.Dispose();
             }
             // The identity check keeps a newer window registered when an older one is disposed.
-            if (_instance == this)
+            lock (_instanceLock)
             {
-                _instance = null;
+                if (_instance == this)
+                {
+                    _instance = null;
+                }
             }
             base.Dispose(disposing);
         }
